Game holds the numbers behind the bucks economy: bucks per level, the cost of one upgrade step, and each car's base upgrade levels. It cannot answer the questions those numbers exist for. How many bucks has a player of a given level earned? What does it cost to raise an upgrade several levels? How much has gone into a car beyond its base levels, and what is left? Today the login code works these out itself, with the 100 starting bucks hard-coded there. Game should answer these questions directly so every screen gets the same figures.

Game already owns the economy constants. xpPerLevel turns XP into a level, bucksPerLevel says what each level pays, upgradeCostPerLevel sets the price of one upgrade step, and baseCarUpgrades gives each car's starting upgrade levels. The helpers stop at single steps. calcLevel and calcXPNeededForNextLevel cover XP. costForUpgrade prices exactly one step from a level L, as upgradeCostPerLevel * (L + 1). getBaseCarUpgrade reads one cell of the base table. Any question about totals has to be assembled by the caller.

That assembling happens in the login code. It computes totalMotorBucks as 100 + Mathf.FloorToInt(curLevel*(curLevel+1)/2.0f) * Game.bucksPerLevel. The starting amount of 100 is a bare literal there, and the triangular sum goes through floats. It also reads a base level with getBaseCarUpgrade and adds costForUpgrade(i-1) in a loop to get totalBucksSpent. The formulas are correct, but they live in one caller. A shop screen or garage view that wants the same figure would have to copy them, and a copy can quietly drift.

I want Game to give these totals directly. The starting amount becomes a constant, startingBucks, set to 100, next to the other economy constants. bucksPerLevel gets a comment saying what it means: reaching level L pays L * bucksPerLevel. calcTotalBucks(level) then returns startingBucks + level * (level + 1) / 2 * bucksPerLevel. This is plain integer arithmetic. level * (level + 1) is always even, so the division by 2 is exact and needs no float or floor. Multiplication and division evaluate left to right, so the halving happens before the multiplication by bucksPerLevel. For level 3 and bucksPerLevel 100 this gives 100 + 6 * 100 = 700. The login formula also gives 700, because it computes 3*4/2.0f = 6 and then 100 + 6 * 100. A negative level is treated as level 0. Without that, level -2 would give (-2) * (-1) / 2 = 1 extra level's worth of bucks.

For upgrades I considered a closed form. Raising from a to b costs upgradeCostPerLevel times the sum of (l + 1) for l from a to b - 1. That sum can be written with two triangular numbers. I prefer costForUpgrades(fromLevel, toLevel) to loop over costForUpgrade instead. Then the range cost is defined as a sum of single-step costs. If the per-step price ever changes shape, only costForUpgrade has to change, and the loop stays right. When toLevel is not above fromLevel, the loop body never runs and the result is 0. Example: from 1 to 3 costs costForUpgrade(1) + costForUpgrade(2) = 100 + 150 = 250.

On top of that, calcBucksSpentOnCar(carNum, upgradeLevels) adds up, for each upgrade, the cost from the car's base level to its current level. upgradeLevels is indexed from upgrade 1 at position 0, matching how getBaseCarUpgrade counts from 1. A level at or below the base costs nothing, which falls out of costForUpgrades returning 0. Take car 2, whose base row is { 2, 1, 2, 1 }, with levels { 3, 1, 4, 2 }. Upgrade 1 costs 150 and upgrade 2 costs nothing. Upgrade 3 costs 150 + 200 = 350, and upgrade 4 costs 100. The total is 600. calcBucksLeft(level, carNum, upgradeLevels) subtracts that from calcTotalBucks. A level 3 player with that car has 700 - 600 = 100 left. I don't clamp the result at zero. A negative value means the stored levels cost more than the player has earned, and hiding that would hide inconsistent data.

The file's own comments set the edge cases. chosenCarNum is 0 when no car is chosen, and getBaseCarUpgrade(0, …) would index row -1 and throw. In calcBucksSpentOnCar, a carNum below 1 returns 0, because nothing can have been spent on no car. A null array also returns 0. I bound the loop by the shorter of upgradeLevels.Length and the table's column count, so a longer array never reads past the table. I use Mathf.Min because UnityEngine is already imported. A car number above the table still throws, as getBaseCarUpgrade already does. I leave that alone rather than invent a fallback.

Nothing existing changes. costForUpgrade, getBaseCarUpgrade, calcLevel and bucksPerLevel keep their signatures and results, and bucksPerLevel stays a mutable static as before. The login code keeps compiling and computing exactly what it does now. Its own arithmetic agrees with the new helpers, so it can move onto them later. I don't touch it here because this change is limited to Game. The totals probably apply per car, since the login code keys stored upgrades by login and chosenCarNum. That is why the spending helper takes a single car.

Tests should pin calcTotalBucks at level 0, where it returns exactly startingBucks, and at level 3, where it returns 700 with bucksPerLevel at 100. They should also pin the negative-level clamp. For costForUpgrades they should cover the range from 1 to 3 giving 250, and both an empty range and a reversed range giving 0. For calcBucksSpentOnCar they should cover the car 2 example giving 600, carNum 0 giving 0, levels below base giving 0, and an array longer than four entries being cut off at the table's width. A last case should tie calcBucksLeft to the difference of the two totals.

@@ -7,6 +7,8 @@
     public const int xpPerLevel = 1000;
     // Raising an upgrade from level L by one costs upgradeCostPerLevel * (L + 1) bucks.
     public const int upgradeCostPerLevel = 50;
+    // Bucks every player starts with, before any level is reached.
+    public const int startingBucks = 100;
     // Base upgrade levels of each car (rows, from car 1) for each upgrade (columns, from upgrade 1).
     private static readonly int[,] baseCarUpgrades = { { 1, 1, 1, 1 }, { 2, 1, 2, 1 }, { 1, 3, 1, 2 } };
 
@@ -17,6 +19,7 @@
     public static int curRankEncrypt = 0;
     public static int curPlayerLevel = 0;
     public static int curPlayerLevelEncrypt = 0;
+    // Bucks paid on reaching each level: reaching level L pays L * bucksPerLevel.
     public static int bucksPerLevel = 100;
     // Cars count from 1; 0 means no car is chosen.
     public static int chosenCarNum = 0;
@@ -47,6 +50,17 @@
         return (calcLevel(xp) + 1) * xpPerLevel - xp;
     }
 
+    /// <summary>
+    /// All bucks a player of the given level has earned: the starting bucks plus what reaching
+    /// each level from 1 up to it pays.
+    /// </summary>
+    public static int calcTotalBucks(int level)
+    {
+        if (level < 0)
+            level = 0;
+        return startingBucks + level * (level + 1) / 2 * bucksPerLevel;
+    }
+
     public static int getBaseCarUpgrade(int carNum, int upgradeNum)
     {
         return baseCarUpgrades[carNum - 1, upgradeNum - 1];
@@ -55,6 +69,43 @@
     public static int costForUpgrade(int level)
     {
         return upgradeCostPerLevel * (level + 1);
+    }
+
+    /// <summary>
+    /// Cost of raising an upgrade from fromLevel to toLevel one level at a time; nothing when
+    /// toLevel is not above fromLevel.
+    /// </summary>
+    public static int costForUpgrades(int fromLevel, int toLevel)
+    {
+        int cost = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+            cost += costForUpgrade(level);
+        return cost;
+    }
+
+    /// <summary>
+    /// Bucks spent on a car's upgrades above its base levels. upgradeLevels holds the current level
+    /// of each upgrade, from upgrade 1; levels at or below the base cost nothing.
+    /// </summary>
+    public static int calcBucksSpentOnCar(int carNum, int[] upgradeLevels)
+    {
+        // No car chosen, so nothing can have been spent on it.
+        if (carNum < 1 || upgradeLevels == null)
+            return 0;
+        int spent = 0;
+        int count = Mathf.Min(upgradeLevels.Length, baseCarUpgrades.GetLength(1));
+        for (int upgradeNum = 1; upgradeNum <= count; upgradeNum++)
+            spent += costForUpgrades(getBaseCarUpgrade(carNum, upgradeNum), upgradeLevels[upgradeNum - 1]);
+        return spent;
+    }
+
+    /// <summary>
+    /// Bucks a player of the given level still has after the car's upgrades; negative when the
+    /// upgrades cost more than was earned.
+    /// </summary>
+    public static int calcBucksLeft(int level, int carNum, int[] upgradeLevels)
+    {
+        return calcTotalBucks(level) - calcBucksSpentOnCar(carNum, upgradeLevels);
     }
 
     /// <summary>
